On the More tab, a quick double tap on Settings or Rate app pushes the same screen twice, and the analytics event is logged twice. Tapping Logout while another navigation is still running can also start a second navigation. The tab should accept only one navigation at a time, so the stack and the analytics stay clean. Once a navigation finishes, taps should work as usual.

Each of the three actions is an async lambda assigned to an `Action`, so the view fires and forgets it. Every lambda calls `TrackEvent` and then awaits a navigation call. Nothing records that a navigation is already in progress. If the user taps Settings twice before the first `PushAsync<ConfigurationViewModel>()` completes, the second invocation runs the whole body again. The result is two `TrackEvent(EVENT_GO_TO_SETTINGS)` calls and two pushes, so pressing back lands on a duplicate Settings page instead of the More tab. The same applies to Rate app. A tap on Logout during a pending push can also start a `SetRootAsync<LoginViewModel>` while the push is still running.

The view model is the right place for the fix. The three lambdas share the same shape, and the view only holds the `Action` delegates. I plan a private `isNavigating` flag and one helper, `NavigateOnceAsync(trackedEvent, navigate)`. The helper returns early if a navigation is running. Otherwise it sets the flag, tracks the event, awaits the supplied navigation, and clears the flag in a `finally`. Each lambda then passes its event tuple and an async lambda wrapping its navigation call. The navigation is wrapped as `async () => await ...` and not passed as a method group. That way the helper accepts whatever awaitable `PushAsync` and `SetRootAsync` return, with no assumption about their exact return type. Another option is to disable the buttons through `IMoreView`. That would mean new members on the interface and changes to the Android fragment that implements it, while the guard in the view model covers every platform view at once. Taps arrive on the UI thread, so a plain bool is enough and no lock is needed.

Edge cases. If a navigation throws, the `finally` still clears the flag, so the tab does not lock up. The guard is shared across all three actions, which is intended: a Logout tap during a pending Settings push is ignored and does not race it. The flag resets once each navigation completes, so after coming back from Settings the user can tap again normally. For Logout the reset runs after `SetRootAsync` replaces the stack, which is harmless. The event is tracked only for taps that are not ignored. The file's header comment says every invocation logs and navigates, so it gets a sentence about ignored taps. The helper needs `System.Threading.Tasks` for `Task`, so that import is added.

For example, take two rapid Settings taps. Today they give two `GoToSettings` events and two Configuration pages on the stack. With the guard they give one event and one page. A Settings tap followed by a Logout tap before the push completes today gives one push and one root reset racing each other. With the guard only the push happens.

A test should pin this down with a navigation stub whose push task stays pending. Invoke `OnConfigurationButtonClicked` twice and assert one push and one tracked event. Then complete the task, invoke again, and assert a second push. A second test should make the stub throw and check that the next tap still navigates.

@@ -1,9 +1,11 @@
 /*
  * Backs the More tab: it labels the settings, rate-app and logout entries. When the view invokes
- * one of the three actions, it logs the matching analytics event and then navigates.
+ * one of the three actions, it logs the matching analytics event and then navigates. Taps that
+ * arrive while a previous navigation is still in progress are ignored.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using OBRIVIK.MOB.PRO.Shared.Helpers;
 using OBRIVIK.MOB.PRO.Shared.Views;
 
@@ -26,6 +28,8 @@
         private readonly Tuple<ushort, string> EVENT_GO_TO_RATE_APP = new Tuple<ushort, string>(2, "GoToRateApp");
         private readonly Tuple<ushort, string> EVENT_LOGOUT = new Tuple<ushort, string>(3, "Logout");
 
+        private bool isNavigating;
+
         #endregion
 
         #region Methods
@@ -37,22 +41,40 @@
             // parameter.
             OnLogoutButtonClicked = async () =>
             {
-                TrackEvent(EVENT_LOGOUT);
-                await App.Instance.NavigationService.SetRootAsync<LoginViewModel>(new Dictionary<string, object> { { Constants.KEY_OUT_SESSION, Constants.KEY_OUT_SESSION } });
+                await NavigateOnceAsync(EVENT_LOGOUT, async () => await App.Instance.NavigationService.SetRootAsync<LoginViewModel>(new Dictionary<string, object> { { Constants.KEY_OUT_SESSION, Constants.KEY_OUT_SESSION } }));
             };
 
             // Settings and rating are pushed on top of this screen, so going back returns here.
             OnConfigurationButtonClicked = async () =>
             {
-                TrackEvent(EVENT_GO_TO_SETTINGS);
-                await App.Instance.NavigationService.PushAsync<ConfigurationViewModel>();
+                await NavigateOnceAsync(EVENT_GO_TO_SETTINGS, async () => await App.Instance.NavigationService.PushAsync<ConfigurationViewModel>());
             };
 
             OnRateAppButtonClicked = async () =>
             {
-                TrackEvent(EVENT_GO_TO_RATE_APP);
-                await App.Instance.NavigationService.PushAsync<RateAppViewModel>();
+                await NavigateOnceAsync(EVENT_GO_TO_RATE_APP, async () => await App.Instance.NavigationService.PushAsync<RateAppViewModel>());
             };
+        }
+
+        /// <summary>
+        /// Runs one navigation at a time. A tap that arrives while a previous navigation is still
+        /// in progress is ignored, so a quick double tap neither navigates nor logs the event twice.
+        /// </summary>
+        private async Task NavigateOnceAsync(Tuple<ushort, string> trackedEvent, Func<Task> navigate)
+        {
+            if (isNavigating)
+                return;
+
+            isNavigating = true;
+            try
+            {
+                TrackEvent(trackedEvent);
+                await navigate();
+            }
+            finally
+            {
+                isNavigating = false;
+            }
         }
         #endregion
 
